The publish dialog opens with no say over which window it belongs to, so it can come up behind the host application's window and look like a hang. Let calling code choose the window the dialog is shown over. Callers that choose none should see no difference.

Today showDialog calls the parameterless ShowDialog on the shared _publishDlg. With no owner given, Windows Forms falls back to whatever window is active on the calling thread. That is usually right, but when the active window belongs to another thread or application there is nothing to pick, and the modal dialog comes up without an owner. It can then sit behind the host window while that window waits for it. The proxy has no member through which a caller could name the right window.

I want the proxy to remember an IWin32Window and hand it to ShowDialog. A setter fits better than a new parameter on showDialog: this class implements an interface whose showDialog takes no arguments, and the dialog is already prepared through setters before it is shown. It also helps code that only holds the interface, since whoever constructs the proxy can set the owner and pass it on. IWin32Window is the right type because a host window may be known only by its handle and not be a Form.

Take a caller that has the host window's handle, say 0x1A2B, while another application is in front. Under the present lines the handle cannot be supplied and the dialog gets no owner. Under the new lines setOwner stores the wrapper, and showDialog opens the dialog owned by 0x1A2B, so it stays above that window. If setOwner is never called, the stored value is null, and ShowDialog(null) behaves as ShowDialog() does. TableController creates the proxy with no arguments, so that code keeps compiling and gets the same dialog.

The owner persists across calls, just as the dialog's own state does, so a caller whose window goes away should set another one or pass null; I say so in the comment. The opening comment claims that the setters change the dialog instance, which is not true of this one, so it needs a qualifier. A test should pin down that the dialog's owner handle matches the one supplied, and that passing null afterwards restores the default choice.

@@ -1,7 +1,8 @@
 /*
  * Implements DocumentManagerInterface by forwarding calls to one PublishDlg, created for the OTHER
  * dialog type when the proxy is constructed. The setters change that same dialog instance, so they
- * shape what showDialog displays. The getters read its state after it closes. repository and
+ * shape what showDialog displays; setOwner is the exception, as the proxy itself keeps the window
+ * to show the dialog over. The getters read its state after it closes. repository and
  * fileName return empty strings instead of dialog data. Saving and path checks go straight to the
  * static Publish helpers rather than through the dialog.
  */
@@ -22,6 +23,11 @@
         PublishDlg _publishDlg = new PublishDlg(PublishDialogType.OTHER);
 
         /// <summary>
+        /// The window the dialog is shown over; null leaves the choice to Windows Forms.
+        /// </summary>
+        IWin32Window _owner = null;
+
+        /// <summary>
         /// Adjusts the dialog for report publishing: an OK button instead of Save, a publish-report
         /// title, and no allow-refresh checkbox.
         /// </summary>
@@ -31,10 +37,20 @@
             _publishDlg.changeTitleToPublishReport();
             _publishDlg.removeCheckAllowRefresh();
         }
+
+        /// <summary>
+        /// Sets the window that owns the dialog in later calls to showDialog. It stays in effect
+        /// until replaced; pass null to go back to the currently active window.
+        /// </summary>
+        public void setOwner(IWin32Window owner)
+        {
+            _owner = owner;
+        }
+
         public void showDialog()
         {
             // Shown modally; the result is read afterwards through closeReason and the getters.
-            _publishDlg.ShowDialog();
+            _publishDlg.ShowDialog(_owner);
         }
 
         public string getFileName()
